The SetRetail server address is built by gluing the configured Url, a colon and the Port together. That only works when Url is exactly "scheme://host". A trailing slash, an address that already carries a port, a base path or a missing scheme all produce a broken request address. Requests then go to the wrong port and path, or fail with a URI format error on every call. The configured address and port should combine into one correct base address in all of these cases. An address that cannot be made valid should be rejected when the service starts, not on each request.

Today the constructor checks that Url is not empty and that Port is positive. It then sets `_connectionString` to `$"{Url}:{Port}"`, and GetProductInfo appends "/SetKiosk-API/json/details" to that string. Nothing looks at the shape of Url. This plain concatenation is the cause: the port is placed after whatever Url ends with, which is only correct when Url ends directly in the host name.

Two example inputs show the failure. With Url "http://10.0.0.5/" and Port 8090, the base becomes "http://10.0.0.5/:8090" and the request goes to "http://10.0.0.5/:8090/SetKiosk-API/json/details". That is port 80, with ":8090" treated as part of the path. With Url "http://10.0.0.5:8090" and the same Port, the base becomes "http://10.0.0.5:8090:8090". WebRequest.Create then throws UriFormatException inside SendRequest on every request. The catch there only handles WebException, so the caller gets an unexpected exception type. An address given without a scheme, such as "localhost", fails the same way. Under the new lines, all three inputs produce "http://<host>:8090" as the base. The request address becomes the expected ".../SetKiosk-API/json/details" on port 8090.

I considered only trimming a trailing slash before the concatenation. That repairs the first case and leaves the other two broken. I also considered building the full URI in GetProductInfo. Then the check would run on every request, and a bad setting would still surface per call. The constructor already owns validating Url and Port and already throws ArgumentException for bad settings, so a bad address belongs there. I add a small static helper, called from the constructor, that turns Url and Port into the base address.

The helper trims Url and adds "http://" when there is no "://" in it. It parses the result with Uri.TryCreate as an absolute URI and throws ArgumentException naming Url when parsing fails. It then uses UriBuilder to set the port from the setting. The Port setting wins over any port already written in Url, because Port is the documented port setting and the old code also always used it. The helper finally takes GetLeftPart(UriPartial.Path) and trims the trailing slash. The path appended in GetProductInfo starts with "/", so that line does not need to change. A base path in Url, for example "http://host/base/", is kept as "http://host:8090/base". A query or fragment in Url is dropped, which is reasonable for a base address.

UriBuilder throws ArgumentOutOfRangeException for ports above 65535. The existing port check only rejects values of zero or below. I extend that condition to reject ports above 65535 with the same message and parameter name, so an out-of-range port still produces the ArgumentException callers already get for a bad port, and never an unrelated exception from inside the helper. I also update the comment on `_connectionString` to say it holds the normalized base address.

There are a few effects a caller can notice. For a standard port, UriBuilder leaves the port out of the string, such as "http://host" for port 80. That is still the same endpoint, and only the logged connection string looks different. An address that cannot be parsed now fails inside GetInstance with ArgumentException, before any request is made. When the constructor throws, `_instance` stays null, so a corrected setting is probably picked up on the next GetInstance call. Well-formed "scheme://host" settings give the same endpoint as today, so existing configurations keep working.

A test should check that "http://h", "http://h/", "h" and "http://h:1234" with Port 8090 all give "http://h:8090". It should check that "http://h/base/" gives "http://h:8090/base". An unparsable address and Port 70000 should both raise ArgumentException from the constructor.

@@ -13,7 +13,7 @@
     internal class SetRetailJsonService
     {
         /// <summary>
-        /// Строка подключения к серверу SetRetail
+        /// Базовый адрес сервера SetRetail вида http://host:port (без завершающего слэша)
         /// </summary>
         private string _connectionString;
         /// <summary>
@@ -62,7 +62,7 @@
                 throw new ArgumentNullException(nameof(SetRetailConnector.Current.Url),
                     "Не указан адрес сервера SetRetail для подключения");
             //проверяем порт
-            if (SetRetailConnector.Current.Port <= 0)
+            if (SetRetailConnector.Current.Port <= 0 || SetRetailConnector.Current.Port > 65535)
                 throw new ArgumentException("Не верно задан порт сервера SetRetail для подключения",
                     nameof(SetRetailConnector.Current.Port));
             //Проверяем таймаут ожидания запроса
@@ -71,7 +71,7 @@
                     nameof(SetRetailConnector.Current.RequestTimeout));
 
             //Строка подключения
-            _connectionString = $"{SetRetailConnector.Current.Url}:{SetRetailConnector.Current.Port}";
+            _connectionString = BuildConnectionString(SetRetailConnector.Current.Url, SetRetailConnector.Current.Port);
             //Таймаут ожидания запроса
             _timeout = SetRetailConnector.Current.RequestTimeout;
 
@@ -81,6 +81,30 @@
 
             // The password is masked here on purpose; the user name is logged in plain text.
             LogHelper.WriteInformation($"Подключение к серверу SetRetail REST Service. Connection string: {_connectionString}, User: {SetRetailConnector.Current.User}, Password: ***, Timeout: {_timeout}");
+        }
+
+        /// <summary>
+        /// Сформировать базовый адрес сервера из адреса и порта
+        /// </summary>
+        /// <param name="url">Адрес сервера из настроек</param>
+        /// <param name="port">Порт сервера из настроек</param>
+        /// <returns>Адрес вида http://host:port без завершающего слэша</returns>
+        private static string BuildConnectionString(string url, int port)
+        {
+            string address = url.Trim();
+            // Адрес без схемы дополняем http://, иначе хост не будет разобран
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                throw new ArgumentException("Не верно задан адрес сервера SetRetail для подключения",
+                    nameof(SetRetailConnector.Current.Url));
+
+            // Порт берется из настроек, даже если он уже указан в адресе
+            UriBuilder builder = new UriBuilder(uri) { Port = port };
+            // Убираем завершающий слэш, чтобы путь запроса добавлялся без двойного слэша
+            return builder.Uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         /// <summary>
